When the stock control proposes a new assembling quantity for an assembly line, it gives only the old and new numbers. The user cannot tell whether one component is holding the assembly back or all of them are, nor how much more kitting would allow another set. Make the proposal explain this: how many of the direct components set the limit, and how many more kitted units one more set takes. The limiting components should also be readable from the action after a test, even when no change is proposed. The calculated quantities must stay as they are.

The assembling quantity comes from a loop over the assembly's direct children. Each child's kitted quantity is divided by its base quantity, and Math.Min folds the result into count. Only the minimum survives that fold. Which child produced it, and how far that child is from supporting another assembly, is known for a moment inside the loop and then lost. The proposal text is therefore limited to the old and the new number, although the inputs for a useful explanation have just been read.

That matters because the number by itself gives the user nothing to act on. If an assembly could go from 2 to 3 but no higher, the next question is what stops the fourth. Today the answer means going through the children by hand and repeating the division. The action is the natural place to answer it, since it already owns the rule that the weakest child sets the count.

I replace the fold with an explicit comparison that carries a list along with the minimum. A child supporting more sets than the current count is skipped. A child supporting fewer clears the list and lowers the count, and any child that reaches the end of the loop body is added. Ties matter here: if two children both support three sets, kitting more of just one of them changes nothing, so both have to be kept. Picking a single weakest child, for instance by ordering the children and taking the first, would be shorter but would mislead in exactly that case.

The shortfall follows from the list. For each limiting child, one more set needs count plus one times its base quantity, less what is already kitted, and these amounts are summed. Non-limiting children need no part in it, because each of them supports at least one set more than the minimum already. With ordinary non-negative kitted quantities, the sum is the number of units that lets the whole assembly move up by one.

Take a child with 7 kitted and base quantity 2, a second with 5 kitted and base quantity 1, and an assembling quantity of 2. The present lines compute 3 and 5, settle on 3, and say "Change 'Assembling' from 2 to 3." The new lines settle on the same 3, keep only the first child, and compute 4 times 2 minus 7, which is 1. The text keeps its first sentence and continues with "1 of 2 component(s) set this limit; one more set takes 1 more kitted unit(s)." If the second child has only 3 kitted, both support three sets, so the text says 2 of 2 and the shortfall is 1 plus 1, which is 2.

An assembly without children starts and ends with a count of zero, since the loop body never runs. Its list stays empty and its shortfall is zero. A sentence about 0 of 0 components would be silly, so the text says instead that there are no components to kit. A child with a base quantity of zero still makes the integer division throw, as it does today. I leave that alone, because deciding what such a line means is a separate question from explaining the result.

The explanation also goes into two public properties with private setters, one for the limiting children and one for the shortfall. Text alone would force a view that wants to highlight those lines to work out the minimum again. I fill them before the comparison with the current assembling quantity, so they are useful when the quantity is already right and nothing is proposed. They are cleared at the start of every test, ahead of the early return for lines that are not assemblies. Otherwise an action tested again could show the limits of an earlier line.

The visible difference for callers is the longer action description, and because Tracer.Log receives the same string, the trace entry grows too. The original sentence remains intact at the front, which is the gentlest way to extend it, though anything that compares the full text would have to be checked. The shortfall speaks only of one more set; it does not claim that the order needs one, because the loop knows nothing of an ordered quantity. The list also needs the generic collections namespace imported, and the header comment should mention the explanation.

Tests should pin the two examples above, including the exact count, the children kept and the shortfall. I would add the childless assembly, a case where the assembling quantity already matches so that no change is proposed but the limits are still filled, and a test of an assembly followed by a non-assembly line, which must leave the list empty and the shortfall at zero. Running the tied children in both orders would confirm that the result does not depend on which comes first.

@@ -3,9 +3,11 @@
  * direct children have kitted. TestForChangeSpecific divides each first-level child's kitted
  * quantity by its base quantity and keeps the smallest result. It proposes that number when it
  * differs from the assembly's current assembling quantity, and ApplyChange then writes
- * NewAssemblingQty.
+ * NewAssemblingQty. Each test also records which children limit the number and how many more kitted
+ * units one more set takes, and the proposal's description reports both.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -36,9 +38,24 @@
 
         public int NewAssemblingQty { get; set; }
 
+        /// <summary>
+        /// The first-level children that support the fewest complete sets in the latest test. Filled
+        /// for every assembly, also when no change is proposed; empty for any other line.
+        /// </summary>
+        public IReadOnlyList<IOrderDetail> LimitingChildren { get; private set; } = new List<IOrderDetail>();
+
+        /// <summary>
+        /// Kitted units that the limiting children together lack for one more complete set.
+        /// </summary>
+        public int UnitsToNextSet { get; private set; }
+
         protected override void TestForChangeSpecific(IOrderDetail orderDetail, ObservableCollection<IOrderDetail> orderDetails)
         {
             HasChanges = false;
+
+            // The limits of an earlier test must not linger when this line is not an assembly.
+            LimitingChildren = new List<IOrderDetail>();
+            UnitsToNextSet = 0;
 
             if (!orderDetail.IsAssembly)
             {
@@ -48,12 +65,32 @@
             var children = _observableCollectionHierarchy.GetFirstLevelChildren(orderDetail, orderDetails);
             // With no children the assembling qty is zero.
             var count = children.Any() ? int.MaxValue : 0;
+            var limitingChildren = new List<IOrderDetail>();
             // Integer division drops partial sets: a child with 7 kitted and base qty 2 supports 3
-            // assemblies, and the weakest child sets the count.
+            // assemblies, and the weakest child sets the count. Children tied at the lowest count
+            // all limit it, so each of them is kept.
             foreach (var child in children)
             {
-                count = Math.Min(child.StateQtyCollection.QtyKitted.Qty / child.BaseQty, count);
+                var completeSets = child.StateQtyCollection.QtyKitted.Qty / child.BaseQty;
+
+                if (completeSets > count)
+                {
+                    continue;
+                }
+
+                if (completeSets < count)
+                {
+                    limitingChildren.Clear();
+                    count = completeSets;
+                }
+
+                limitingChildren.Add(child);
             }
+
+            // Only the limiting children block one more set; every other child already supports it.
+            LimitingChildren = limitingChildren;
+            UnitsToNextSet = limitingChildren.Sum(limiting =>
+                (count + 1) * limiting.BaseQty - limiting.StateQtyCollection.QtyKitted.Qty);
 
             var freeStockLevel = _stockControlHelpers.GetFreeStockLevel(TestOrderDetail, orderDetails.ToList());
 
@@ -64,7 +101,11 @@
             {
                 DescriptionOfChange = "Assembly 'Assembling' Qty has changed.";
                 DescriptionOfAction = $"Change 'Assembling' from {orderDetail.StateQtyCollection.QtyAssembling.Qty} " +
-                                      $"to {count}.";
+                                      $"to {count}. " +
+                                      (LimitingChildren.Any()
+                                          ? $"{LimitingChildren.Count} of {children.Count()} component(s) set this limit; " +
+                                            $"one more set takes {UnitsToNextSet} more kitted unit(s)."
+                                          : "There are no components to kit.");
 
                 HasChanges = true;
                 NewAssemblingQty = count;
